The database tests for ReplTextcopy only check the copy-in direction. Copy-out (/O) is only run where it is meant to fail, so nothing confirms that a good copy-out writes the column's bytes to the file. Nothing checks that data copied in comes back unchanged when copied out. A where clause that matches no row at all is also untested, although it is as much a misuse as one that matches two rows. The tests should cover a successful copy-out, an in-then-out round trip that makes the stored value grow, and a copy-in whose where clause matches nothing.

Each test in this class but the connect test builds a SQLite database through Host, runs ReplTextcopy with a command line, and then checks both the return code and what happened to the data. `CreateDatabase` returns the leading arguments, and each test appends `/W`, `/F` and either `/I` or `/O`. Only the copy-in direction has a passing case. It overwrites a 10000-byte blob with a 5000-byte file and checks that no tail is left. Copy-out appears only in the numbers test, with an int column, and there it must return -1 and create no file. The connect test uses `/O` too, but it never reaches a database. So a copy-out that returned 0 but wrote the wrong bytes, or only part of them, would pass every test.

The first gap is the plain copy-out. I want a database with one row whose DATA holds known bytes. The simplest source of known bytes is a file from `Host.File`, bound through `$data` with `File.ReadAllBytes`. The copy-out should then land in a file under `Host.WsPath` that does not exist yet, and the test compares the two byte arrays. With a 3000-byte source, today nothing asserts anything about `copy_out.bin`. With the new case, `ReplTextcopy` must return 0 and the file must equal the source byte for byte.

The second gap is the round trip. The overwrite test reads the row back with a direct SQL select, so it checks what copy-in stored but not what copy-out would return. I would rather have the two directions check each other. I seed the row with the single byte 7, copy in a 20000-byte file, and copy out to a second file. The stored value has to grow from 1 byte to 20000, which is the opposite of the overwrite test, where it shrinks. If copy-in kept the old length or copy-out stopped early, the two files would differ. I use two files rather than copying back over the source, so a copy-out that silently did nothing cannot pass by leaving the original in place.

The third gap is the where clause. `CopyInFailsWhenWhereClauseMatchesTwoRows` pins down that two matches give -1 and leave both rows alone. The rule the tool probably enforces is exactly one matching row, and the other side of that rule is zero matches, which nothing covers. I insert ID=1 holding the byte 7 and run copy-in with `/W "ID=2"` and a 100-byte file. Today that outcome is unspecified by the tests. In the new case it must return -1. A count of rows with ID=2 must be `0L`, because copy-in must not insert a row. The row for ID=1 must still read back as the single byte 7, so a wrong where clause cannot spill onto a neighbouring row.

I chose new facts over widening the existing ones. Folding the zero-row check into the two-row test would share one database and make a failure harder to read. Folding copy-out into the overwrite test would mix two directions into one assertion chain. Separate databases named `copy_out`, `round_trip` and `no_row` keep each case independent and match the one-database-per-fact pattern already used with `overwrite` and `two_rows`.

Some details need care. `count(*)` comes back from `Host.Execute` as a long, as the two-row test already shows with `2L`, so the zero-row count must be `0L` and not `0`. The blob comparison casts to `byte[]` the same way the overwrite test does. Output paths for `/O` are built with `Path.Combine(Host.WsPath, ...)` like `numbers.bin`, and input files come from `Host.File`. The argument strings quote the file path exactly as the existing cases do. The appended text starts with `/W` directly after `args`, which probably ends in a space already.

The header comment lists what the class checks. Once copy-out, the round trip and the no-row case exist, the comment would understate the coverage, so I rewrite its list to name them next to the cases it already names. The connect-retry test keeps its own server and its counts. The new cases use ordinary databases that Host creates, so they should not touch the per-server try counter.

No existing assertion is dropped or loosened. The new cases only add checks on paths that have none today. Those are the successful copy-out, data growing through copy-in and coming back out intact, and a copy-in whose where clause finds nothing.

@@ -1,8 +1,9 @@
 /*
- * Runs ReplTextcopy against SQLite databases that Host creates. It checks that copying in replaces
- * the data already in a row, and that a where clause matching two rows, or a column that is
- * neither text nor image, gives -1 and writes nothing. It also checks that failed connects to one
- * server end in a logged refusal.
+ * Runs ReplTextcopy against SQLite databases that Host creates. It checks that copying out writes
+ * the column's bytes to the file, that copying in replaces the data already in a row and reads back
+ * unchanged, and that a where clause matching two rows or no row, or a column that is neither text
+ * nor image, gives -1 and writes nothing. It also checks that failed connects to one server end in
+ * a logged refusal.
  */
 using System.IO;
 using Xunit;
@@ -26,6 +27,19 @@
         }
 
         [Fact]
+        public void CopyOutWritesTheColumnToTheFile()
+        {
+            string args = Host.CreateDatabase("copy_out");
+            string source = Host.File("copy_out_source.bin", 3000);
+            Host.Execute("copy_out", "insert into DOCS (ID, DATA) values (1, $data)", File.ReadAllBytes(source));
+            string file = Path.Combine(Host.WsPath, "copy_out.bin");
+
+            Assert.Equal(0, new Replicator().ReplTextcopy(args + "/W \"ID=1\" /F \"" + file + "\" /O"));
+
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(file));
+        }
+
+        [Fact]
         public void CopyInFailsWhenWhereClauseMatchesTwoRows()
         {
             string args = Host.CreateDatabase("two_rows");
@@ -36,6 +50,20 @@
 
             // Both rows still hold the single byte 7, so neither was written.
             Assert.Equal(2L, Host.Execute("two_rows", "select count(*) from DOCS where DATA = x'07'"));
+        }
+
+        [Fact]
+        public void CopyInFailsWhenWhereClauseMatchesNoRow()
+        {
+            string args = Host.CreateDatabase("no_row");
+            Host.Execute("no_row", "insert into DOCS (ID, DATA) values (1, $data)", new byte[] { 7 });
+            string file = Host.File("no_row.bin", 100);
+
+            Assert.Equal(-1, new Replicator().ReplTextcopy(args + "/W \"ID=2\" /F \"" + file + "\" /I"));
+
+            // No row was added for ID=2 and the row for ID=1 still holds the single byte 7.
+            Assert.Equal(0L, Host.Execute("no_row", "select count(*) from DOCS where ID=2"));
+            Assert.Equal(new byte[] { 7 }, (byte[])Host.Execute("no_row", "select DATA from DOCS where ID=1"));
         }
 
         [Fact]
@@ -50,6 +78,22 @@
             Assert.Equal(-1, new Replicator().ReplTextcopy("/S \"" + Host.WsPath + "\" /D numbers /T NUMS /C N /W \"ID=1\" /F \"" + file + "\" /O"));
 
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void CopyOutReturnsWhatCopyInStored()
+        {
+            // The row starts as a single byte and the file is 20000 bytes, so the stored value must
+            // grow and come back out whole into a second file.
+            string args = Host.CreateDatabase("round_trip");
+            Host.Execute("round_trip", "insert into DOCS (ID, DATA) values (1, $data)", new byte[] { 7 });
+            string file = Host.File("round_trip_in.bin", 20000);
+            string copy = Path.Combine(Host.WsPath, "round_trip_out.bin");
+
+            Assert.Equal(0, new Replicator().ReplTextcopy(args + "/W \"ID=1\" /F \"" + file + "\" /I"));
+            Assert.Equal(0, new Replicator().ReplTextcopy(args + "/W \"ID=1\" /F \"" + copy + "\" /O"));
+
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(copy));
         }
 
         [Fact]
